The getters for the solution website's location and its network interface each carry their own copy of the same steps for finding, opening and reading the shared configuration file. Only the setting name and the fallback value differ, so any correction to how these text settings are read has to be made twice. Both should share one way of reading, with unchanged results and fallbacks for callers.

GetSolutionWebsiteLocation and GetSolutionWebsiteNetworkInterface do the same job. Each starts with a fallback in result, builds the path from Configuration.ConfigurationPath and the SharedConfigurationFile setting, checks FileHelper.FileExists, opens a ConfigurationFileManager, takes the first "Webserver" section and calls GetString on it. Only two values differ: the location getter uses "AdministrationLocation" with "localhost", and the interface getter uses "NetworkInterface" with "0.0.0.0". The rest is repeated plumbing, and it buries the only two facts a reader wants from each method. It also means a change to the existence check or the section choice can reach one getter and miss the other.

I want one private method, GetWebserverString, that takes the key and the default value and holds the whole lookup. The existing body of the location getter already is that method once its two literals become parameters, so I let it take over that body and leave each getter as a single return statement. I considered sharing only the path construction, but that would still leave the existence check, the using block and the section lookup in both places. A generic reader taking a delegate would cover more value types, yet it is heavier than two string lookups need. Keeping the helper to strings lets it call GetString directly, exactly as the getters do today.

The results stay as they are. If the shared configuration file does not exist, the location getter returns "localhost" now; afterwards GetWebserverString starts with defaultValue set to "localhost", skips the block and returns the same text. If the file exists and its first "Webserver" section holds NetworkInterface as 127.0.0.1, the interface getter now returns what GetString gives for that key with "0.0.0.0" as the second argument, so 127.0.0.1. The new path makes the identical call with the identical arguments. When the key is absent, GetString probably hands back its second argument, and that argument is unchanged too. A failure while opening the file or indexing the section is still not caught, so it surfaces just as before.

Two comments need care. The one about the missing file sits beside the "localhost" assignment, which goes away, so it should now refer to the second argument of the call; its remark about the other getters still holds. The one saying that only the first "Webserver" section is used stays next to the lookup it describes, inside the helper. The helper can be static because it touches no instance state, and private because the classes deriving from WebserverConfigurationBase, such as IISConfigurationBase and PellaLorWebserverConfiguration, have no need of it. Both public signatures remain the same.

A test should pin down each getter in two situations: no shared file, expecting "localhost" and "0.0.0.0", and a file with both keys set to distinct values, expecting each getter to return its own. The second case matters most here, because the likeliest slip in this kind of merging is passing the wrong key or swapping the key with the default. Both parameters are strings, so the compiler would not object.

@@ -50,9 +50,19 @@
     /// </summary>
     public string GetSolutionWebsiteLocation()
     {
-      // Used when the shared configuration file is missing. The same applies to the other getters
-      // below.
-      string result = "localhost";
+      // The second argument is used when the shared configuration file is missing. The same applies
+      // to the defaults of the other getters below.
+      return GetWebserverString("AdministrationLocation", "localhost");
+    }
+
+    /// <summary>
+    /// Reads a text setting of the webserver from the shared configuration file.
+    /// </summary>
+    /// <param name="key">The name of the setting.</param>
+    /// <param name="defaultValue">The value to fall back to.</param>
+    private static string GetWebserverString(string key, string defaultValue)
+    {
+      string result = defaultValue;
 
       string configurationFileName = Path.Combine(Configuration.ConfigurationPath, Configuration.AppSettings["SharedConfigurationFile"]);
       if (FileHelper.FileExists(configurationFileName))
@@ -61,7 +71,7 @@
         {
           // Only the first "Webserver" section is read or written, here and in the methods below.
           ConfigurationFileManager.ConfigurationFileSection configurationSection = configurationFileManager.GetSection("Webserver")[0];
-          result = configurationSection.GetString("AdministrationLocation", result);
+          result = configurationSection.GetString(key, result);
         }
       }
 
@@ -108,19 +118,7 @@
     /// </summary>
     public string GetSolutionWebsiteNetworkInterface()
     {
-      string result = "0.0.0.0";
-
-      string configurationFileName = Path.Combine(Configuration.ConfigurationPath, Configuration.AppSettings["SharedConfigurationFile"]);
-      if (FileHelper.FileExists(configurationFileName))
-      {
-        using (ConfigurationFileManager configurationFileManager = new ConfigurationFileManager(configurationFileName))
-        {
-          ConfigurationFileManager.ConfigurationFileSection configurationSection = configurationFileManager.GetSection("Webserver")[0];
-          result = configurationSection.GetString("NetworkInterface", result);
-        }
-      }
-
-      return result;
+      return GetWebserverString("NetworkInterface", "0.0.0.0");
     }
     #endregion Common methods
   }
